Clicking the renumber button on the sales bill renumbering screen rewrites every listed bill straight away, so a mistyped start number is only noticed once all the numbers have changed. Before anything is written, ask the user to confirm, showing how many bills are affected and what the first and last bill's numbers will become. No should be the default answer, and declining must leave the bills and the typed number alone.

Once the early return in btnRenumber_Click is passed, nothing stands between the click and the writes: BeforeTransactionSave runs, the sales operations object is created, and the loop calls UpdateInvoiceNumber for each bill. The start number is free text, so a wrong value that still parses goes straight onto the bills. Take three bills numbered INV/57, INV/58 and INV/60, a prefix of INV/ and an empty Sufix. Typing 42 writes INV/42, INV/43 and INV/44 at once. Typing 420 by mistake writes INV/420, INV/421 and INV/422 just as readily, and the old numbers are overwritten.

What the user needs is the outcome, not a bare "are you sure". Because numbers run on by one in list order, the two ends of the list describe the whole run: the first bill gets the typed number and the last gets that number plus the count less one. With 42 the question says that 3 bills will be renumbered, that INV/57 becomes INV/42 and that INV/60 becomes INV/44. With 420 the second line ends in INV/422, which is easy to spot. For a single bill both ends are the same, so I show only one line.

I considered previewing the new number against every row of the list instead. That would depend on the column layout, which is probably set up in the designer half of the control, and it still would not stop an accidental click. A question covers both the typo and the stray click. The dialog has to return an answer, so I use the standard Windows Forms MessageBox with Yes and No, and make No the default button so that pressing Enter out of habit writes nothing.

The preview is only worth having if it matches what is written. The prefix, number and Sufix are currently joined inline in the loop, and a second copy of that format for the dialog could drift. I move it into one small helper that both the question and the loop use, with the format string unchanged, so the invoice text and the bare number passed to UpdateInvoiceNumber stay as they are after a Yes. The question reads the first and last entries of bills, so it needs at least one; its comment says so, and it is asked only after the early return.

The question has to come before BeforeTransactionSave, so that a No leaves without starting any of the save work. That path also skips the rebind, so the typed start number stays in place to be corrected. Checks should pin down that No makes no UpdateInvoiceNumber call and keeps the text, that Yes writes INV/42 to INV/44 in the example, that the numbers shown equal the first and last ones written, and that one bill gives a single line. The control is created by frmResetSalesBillNumber through its parameterless constructor, which needs no change.

@@ -104,6 +104,35 @@
             BindBills();
         }
 
+        /// <summary>
+        /// The number text written on a bill: prefix + number + Sufix, so a prefix of INV/ and
+        /// number 42 give INV/42.
+        /// </summary>
+        private static string BuildInvoiceNumber(VoucherTypeEntity voucherType, long number)
+        {
+            return string.Format("{0}{1}{2}", voucherType.Prefix, number, voucherType.Sufix);
+        }
+
+        /// <summary>
+        /// Asks whether to renumber, showing the old and new number of the first and last bill.
+        /// There must be at least one bill. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmRenumber(VoucherTypeEntity voucherType, long startNumber)
+        {
+            string text = string.Format("{0} bill(s) will be renumbered.", bills.Count) + Environment.NewLine
+                + string.Format("{0} becomes {1}", bills[0].InvoiceNumber, BuildInvoiceNumber(voucherType, startNumber));
+            // A single bill is both first and last, so it is shown once.
+            if (bills.Count > 1)
+            {
+                int last = bills.Count - 1;
+                text += Environment.NewLine
+                    + string.Format("{0} becomes {1}", bills[last].InvoiceNumber, BuildInvoiceNumber(voucherType, startNumber + last));
+            }
+            text += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            // No is the default button, so a stray Enter writes nothing.
+            return MessageBox.Show(this, text, "Renumber bills", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnRenumber_Click(object sender, EventArgs e)
         {
             var voucherType = cmbVoucherType.SelectedItem as VoucherTypeEntity;
@@ -119,13 +148,17 @@
             {
                 return;
             }
+            // Declining leaves the bills, the list and the typed start number as they are.
+            if (!ConfirmRenumber(voucherType, number))
+            {
+                return;
+            }
             BeforeTransactionSave();
             SalesOperationsBAL salesOperations = CreateSalesOperations();
             foreach (SaleEntity bill in bills)
             {
-                // The text is prefix + number + Sufix: a prefix of INV/ and number 42 gives
-                // INV/42. The bare number is passed as well.
-                salesOperations.UpdateInvoiceNumber(bill.SalesId, string.Format("{0}{1}{2}", voucherType.Prefix, number, voucherType.Sufix), number);
+                // The bare number is passed along with the full text.
+                salesOperations.UpdateInvoiceNumber(bill.SalesId, BuildInvoiceNumber(voucherType, number), number);
                 // Numbers run on by one in list order, so bills A, B and C starting from 42 get
                 // 42, 43 and 44.
                 number++;
